LocatorDemo is meant to keep the parser's locator and a list of contexts, yet much of the class is SAX callbacks with empty bodies. They bury the few members that do something, and a reader must check each one to learn that it is empty. Cut this boilerplate so that the class states only the behaviour that is its own. It must still work as a SAX content handler, with every callback callable and giving the same result as today. It is acceptable if the type also takes on further standard SAX handler roles and their parameter names.

LocatorDemo derives from java.lang.Object and implements org.xml.sax.ContentHandler directly, so it has to supply a body for every method of that interface. Only two of those bodies do anything: setDocumentLocator stores the locator, and startElement throws a java.lang.Error. The other nine, startDocument, endDocument, endElement, characters, startPrefixMapping, endPrefixMapping, ignorableWhitespace, processingInstruction and skippedEntity, are empty braces. They are there to satisfy the interface and carry no decision made by this class.

The SAX library already has a class for this situation. org.xml.sax.helpers.DefaultHandler implements ContentHandler with callbacks that do nothing, and it is meant to be extended by handlers that care about only a few events. It lives in the same library that supplies ContentHandler, Locator and Attributes, so I add no dependency. Once LocatorDemo derives from it, the nine empty methods can go, and what remains is the locator, the element callback and the context list.

I considered writing a small abstract base with empty callbacks, but that only moves the same boilerplate elsewhere and duplicates what the library offers. Collapsing the empty bodies onto single lines would shorten the text without removing the repetition. XMLFilterImpl is another helper with ready callbacks, but it forwards events to another handler and acts as a reader too, which is a heavier role than this class needs. DefaultHandler is the closest fit.

The part that needs care is the two methods that stay. Both are declared virtual today and must become override. If I left them virtual, C# would accept them with only a warning and treat them as new members that hide the inherited ones. A parser calling through ContentHandler would then reach the empty base versions: the locator would never be stored and startElement would silently do nothing. With override, the interface call, a call through the base type and a direct call all land in the same body.

Take a direct call to characters with the two characters of "hi", start 0 and length 2. Under the present lines it enters the empty body in LocatorDemo and returns. Under the new lines it enters the inherited body, which also does nothing, and returns. Now take a parser reading a document that consists of a single element a. It hands over its locator, which is stored, then reports the start of the document, which has no effect, then calls startElement with localName "a", which throws the Error. The sequence and the outcome are the same before and after, because the throw itself is untouched and only the way the method is declared differs.

The explicit ContentHandler in the class declaration and the Implements attribute that names it become redundant, since the base class already carries the interface. I drop both so that the declaration has one source of truth. Code that assigns a LocatorDemo to a ContentHandler variable or passes it as a content handler still compiles, because the conversion goes through the base. The class also remains a java.lang.Object, one level further up. Reflection that asks only for interfaces declared directly on the class would see a difference, but I think that is unlikely to matter for this type.

Callers do gain something visible: the type is now also an EntityResolver, a DTDHandler and an ErrorHandler, because DefaultHandler implements all of them. None of these roles takes effect until someone registers the object for it, so passing it as a content handler behaves as before. The inherited fatalError throws the exception it receives, which is the library's usual default. I put a short comment above the class so that nobody takes these extra callbacks for deliberate features.

Removing the public methods does not take them away from callers, since they are inherited as public members with the same names and argument types. A subclass that overrides one of them, if there is one, can go on doing so because the base methods are virtual. The one source-level difference is in parameter names: the base may call the character array something other than text, so a call using named arguments would have to follow the library's names. Such calls are improbable for SAX callbacks, which a parser normally makes by position, but it is still worth checking the project builds. The two overriding methods keep their present parameter names.

The file's opening comment says that most of the other callbacks do nothing. That remains true in effect, but a reader would look for those callbacks in the class and not find them, so the sentence should say they come from DefaultHandler. The constructor, which creates the empty list for arrContext, needs no adjustment, as the base class has a parameterless constructor that is called implicitly. The context accessors also stay as they are.

A test should hold the object in a ContentHandler variable, because that is the route a parser takes and the one that a missing override would break. Through it, startElement must still throw java.lang.Error, and each of the nine inherited callbacks must return without throwing. It should also confirm that the locator passed to setDocumentLocator through the interface ends up in the locator field, which is private, so reflection is probably the simplest way to look at it. Finally, getArrContext should still return an empty list on a new instance, to show that construction is unaffected by the new base.

@@ -2,15 +2,16 @@
  * A SAX content handler that keeps the parser's Locator so it can report where in the document
  * something was found. printLocation prints a message with the locator's current line and column
  * and returns the line. It also holds a list of Context objects that starts empty and that callers
- * can read or replace. Most of the other callbacks do nothing.
+ * can read or replace. The content callbacks that are not overridden here are inherited from
+ * DefaultHandler and do nothing.
  */
 using System;
 
 namespace com.brarozo.xbrl.validator.common {
 	
-	[global::IKVM.Attributes.Implements(new string[] {
-			"org.xml.sax.ContentHandler"})]
-	public class LocatorDemo : global::java.lang.Object, global::org.xml.sax.ContentHandler {
+	// DefaultHandler supplies ContentHandler with empty callbacks. It also brings the entity, DTD
+	// and error callbacks, which this class leaves at their defaults.
+	public class LocatorDemo : global::org.xml.sax.helpers.DefaultHandler {
 		
 		// setArrContext replaces this reference, so the caller's list is shared rather than
 		// copied.
@@ -27,7 +28,7 @@
 			this.arrContext = new global::java.util.ArrayList();
 		}
 		
-		public virtual void setDocumentLocator(global::org.xml.sax.Locator locator)
+		public override void setDocumentLocator(global::org.xml.sax.Locator locator)
 		{
 			this.locator = locator;
 		}
@@ -43,46 +44,10 @@
 			return lineNumber;
 		}
 		
-		public virtual void startDocument()
-		{
-		}
-		
-		public virtual void endDocument()
-		{
-		}
-		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual void startElement(string namespaceURI, string localName, string qualifiedName, global::org.xml.sax.Attributes atts)
+		public override void startElement(string namespaceURI, string localName, string qualifiedName, global::org.xml.sax.Attributes atts)
 		{
 			throw new global::java.lang.Error("Unresolved compilation problem: \n\tThe method XhtmlValidate(String, Attributes) is undefined for the type CommonValidator\n");
-		}
-		
-		public virtual void endElement(string namespaceURI, string localName, string qualifiedName)
-		{
-		}
-		
-		public virtual void characters(char[] text, int start, int length)
-		{
-		}
-		
-		public virtual void startPrefixMapping(string prefix, string uri)
-		{
-		}
-		
-		public virtual void endPrefixMapping(string prefix)
-		{
-		}
-		
-		public virtual void ignorableWhitespace(char[] text, int start, int length)
-		{
-		}
-		
-		public virtual void processingInstruction(string target, string data)
-		{
-		}
-		
-		public virtual void skippedEntity(string name)
-		{
 		}
 		
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/Context;>;")]
